When someone drags an action to a spot where it is not allowed, the insertion check only answers no. It never says which rule was broken, so whatever displays the drag has nothing to tell the user about, say, an Else with no If before it or a Case outside a Switch.

For every refused drop, the drag-and-drop helper should also be able to supply one short, plain sentence giving the reason, ready to be shown as it stands. Allowed drops should give no sentence. The existing yes/no check must keep its signature and its answers.

IsValidInsertion encodes a fair number of placement rules, and each one ends in the same bare false. A drop inside an action that has no chain, an Else at the top of a chain and an ordinary action pushed between an If and its Else are three different mistakes, yet a caller receives the same answer for all of them.

The cause is simply the return type. At the moment a rule fails, the method knows exactly which one it is, and the comments beside the checks even spell it out for the next programmer. That knowledge is dropped at the return statement, so interface code that wants to explain a refusal has to work the rules out a second time.

I want the sentence to come from the place where the rule is decided. So the body of the check becomes a method that returns a string, GetInsertionError, where null means the drop is allowed and anything else is the text to show. IsValidInsertion keeps its name, its four parameters and its bool result, and becomes a comparison of that string with null.

The obvious alternative is a separate method that takes a refused drop and guesses the reason afterwards. It would have to repeat every condition in the same order, and the two copies would drift apart as soon as a rule changed. With a single body, a sentence can only appear when the rule behind it has really refused the drop.

I also consider an out parameter on the existing method. That would either break the present signature or need an overload with two results that always say the same thing, since a reason exists exactly when the answer is no. An enum of reasons would be tidy too, but something would still have to map it to words, and the words are what is missing here.

The order of the rules matters more now than before. With a bool, it makes no difference to the answer which of two broken rules is met first; with a sentence, the first one wins. I keep the order as it stands. An Else dropped beside a node whose owner has the Possible flag therefore gets the sentence about possible blocks, not the one about If, which is reasonable because no position next to that node would accept it.

The check for Inside drops joins two situations in one condition: no target at all, and a target without a chain. For the user these are different, so I split the condition. A null target says there is no action here to drop into, and a target whose HasChain is false says the target action can't contain other actions. Both are still refused, and the null test still comes before HasChain is read.

The two self-containment checks share a sentence. One catches an Inside drop where the target is the moving node itself, the other catches any target whose chain is owned, at some level, by the moving node. From the user's side both are the same mistake, moving an action inside itself, so a second wording would add nothing.

Else deserves finer wording, because its rule is broken in several ways. With no target, or with a predecessor that is not an If, the plain statement that an Else must come directly after an If is enough. At the top of a chain I say that it can't be the first action. For an Inside drop the thing that matters is the end of the target's contents, which the user may not be looking at, so that sentence mentions it.

Take an Else dropped Above a target whose ChainIndex is 0, in a chain whose owner lacks the Possible flag. Today the method returns false and nothing more. Afterwards GetInsertionError returns "An Else can't be the first action, it must come directly after an If." and IsValidInsertion still returns false, because the string is not null.

For an allowed drop, take an action with the If flag and none of the Else, Empty or Case flags, dropped Above a target that carries the Else flag, with no moving node and no Possible owner. Today it passes the check on the Else target and reaches the final return true. Afterwards it reaches return null in the same spot, so there is no sentence and the yes/no answer is still true. Swap the If for a plain action and the answer is false, now with the text that only an If can be placed directly before an Else.

Two rules return the result of ParentHasFlag directly instead of false, and those are easy to get backwards. For an Empty action and for a Case, a true result must now become null and a false one must become the sentence. The Case rule accepts Empty as well as Switch among the parents, so its text mentions both; naming only Switch would tell the user something the check does not enforce.

The sentences sit together as constants at the top of the class. That keeps the wording easy to review as a set, with the same tone and the same names for things, and leaves the rules readable. It also means that a check which probably runs repeatedly while the mouse moves builds no strings. They are plain English literals; if the surrounding interface translates its text, moving them to that mechanism still has to be looked at.

A test should walk through each refusal once and pin the exact sentence, including both halves of the Inside check and the three Else wordings. It should also assert, for every case, that IsValidInsertion is true exactly when GetInsertionError is null, with at least one allowed Empty, one allowed Case and one drop without a target among them. Showing the sentence next to the cursor or in a status line is then a matter for the code that handles the drag.

@@ -9,6 +9,37 @@
 {
   public class DnDHelper
   {
+    // Sentences shown to the user when a drop is refused. Each one belongs to a rule in
+    // GetInsertionError, so keep the wording in step with what that rule accepts.
+
+    // Dropping inside other actions.
+    private const string NoTargetText =
+      "There is no action here to drop this inside.";
+    private const string NoChainText =
+      "The target action can't contain other actions.";
+    private const string InsideItselfText =
+      "An action can't be moved inside itself.";
+
+    // Empty actions and possible blocks.
+    private const string EmptyOutsidePossibleText =
+      "An empty action can only be placed directly inside a possible block.";
+    private const string PossibleNeedsEmptyText =
+      "Only an empty action can be placed directly inside a possible block.";
+
+    // If and Else pairs.
+    private const string ElseWithoutIfText =
+      "An Else must come directly after an If.";
+    private const string ElseAtTopText =
+      "An Else can't be the first action, it must come directly after an If.";
+    private const string ElseInsideWithoutIfText =
+      "An Else can only be dropped inside an action whose contents end with an If.";
+    private const string BeforeElseText =
+      "Only an If can be placed directly before an Else.";
+
+    // Switch and Case.
+    private const string CaseOutsideSwitchText =
+      "A Case must be placed inside a Switch or an empty action.";
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double GetSqrDistanceToNode (point from, DnDNodeWindow node)
     {
@@ -28,19 +59,33 @@
       DnDNodeWindow _dropTarget,
       eDropZone _dropZone)
     {
+      return GetInsertionError(_moving, _actionType, _dropTarget, _dropZone) == null;
+    }
+
+    // Returns the sentence that tells the user why the drop is refused, or null if it is allowed.
+    // When several rules are broken, the first one checked supplies the sentence.
+    public static string GetInsertionError(
+      DnDNodeWindow _moving,
+      eActionType _actionType,
+      DnDNodeWindow _dropTarget,
+      eDropZone _dropZone)
+    {
       // Inserting inside a node requires a target that has a chain.
       if (_dropZone == eDropZone.Inside)
       {
         // Inside drops need a target with a chain; a null target is allowed for Above and Below.
-        if (_dropTarget == null || !_dropTarget.HasChain)
-          return false;
+        if (_dropTarget == null)
+          return NoTargetText;
+
+        if (!_dropTarget.HasChain)
+          return NoChainText;
       }
 
       // Can't drop a node inside it's own chain. i.e. a node chain can't be one of its own parents.
       if (_moving != null && _dropTarget != null)
       {
         if (_dropZone == eDropZone.Inside && _dropTarget == _moving)
-          return false;
+          return InsideItselfText;
 
         DnDNodeChain targetChain = _dropTarget.ParentChain;
 
@@ -49,7 +94,7 @@
           // Walks up the owners of the chains; if the moving node owns any of them, the drop would
           // make it its own ancestor.
           if (targetChain.OwnerWindow == _moving)
-            return false;
+            return InsideItselfText;
 
           targetChain = targetChain.OwnerWindow?.ParentChain;
         }
@@ -57,17 +102,19 @@
 
       // Not valid to insert an explicit empty inside anything but a possible block parent.
       if (_actionType.HasFlag(eActionType.Empty))
-        return ParentHasFlag(_dropTarget, _dropZone, false, eActionType.Possible);
+        return ParentHasFlag(_dropTarget, _dropZone, false, eActionType.Possible)
+          ? null
+          : EmptyOutsidePossibleText;
 
       // Not valid to insert something beside an empty.
       if (_dropTarget != null && ParentHasFlag(_dropTarget, _dropZone, false, eActionType.Possible))
-        return false;
+        return PossibleNeedsEmptyText;
 
       // An 'Else' must directly follow an 'If' in the same chain.
       if (_actionType.HasFlag(eActionType.Else))
       {
         if (_dropTarget == null)
-          return false;
+          return ElseWithoutIfText;
 
         if (_dropZone == eDropZone.Inside)
         {
@@ -75,36 +122,38 @@
           DnDNodeWindow last = _dropTarget.NodeChain.Nodes.LastOrDefault();
 
           if (last == null || !last.Node.ActionType.HasFlag(eActionType.If))
-            return false;
+            return ElseInsideWithoutIfText;
         }
         else
         {
           // Can't drop at the top of a chain.
           if (_dropZone == eDropZone.Above && _dropTarget.ChainIndex == 0)
-            return false;
+            return ElseAtTopText;
 
           // Dropping above index i makes node i-1 the predecessor; dropping below makes the target
           // itself the predecessor. Index 0 is rejected above, so i-1 is never negative.
           DnDNodeWindow last = _dropZone == eDropZone.Above ? _dropTarget.ParentChain.Nodes[_dropTarget.ChainIndex - 1] : _dropTarget;
 
           if (last.ParentChain != _dropTarget.ParentChain || !last.Node.ActionType.HasFlag(eActionType.If))
-            return false;
+            return ElseWithoutIfText;
         }
       }
 
       // Validate parents for a case node.
       if (_actionType.HasFlag(eActionType.Case))
-        return _dropTarget != null && ParentHasFlag(_dropTarget, _dropZone, true, eActionType.Switch, eActionType.Empty);
+        return _dropTarget != null && ParentHasFlag(_dropTarget, _dropZone, true, eActionType.Switch, eActionType.Empty)
+          ? null
+          : CaseOutsideSwitchText;
 
       // Anything can be inserted past this point if it doesn't have a parent.
       if (_dropTarget == null)
-        return true;
+        return null;
 
       // An else must stay directly after an if, so only an if may be placed right before it.
       if (_dropZone == eDropZone.Above)
       {
         if (_dropTarget.Node.ActionType.HasFlag(eActionType.Else) && !_actionType.HasFlag(eActionType.If))
-          return false;
+          return BeforeElseText;
       }
       else if (_dropZone == eDropZone.Below)
       {
@@ -114,11 +163,11 @@
         if (index < _dropTarget.ParentChain.Nodes.Count)
         {
           if (_dropTarget.ParentChain.Nodes[index].Node.ActionType.HasFlag(eActionType.Else) && !_actionType.HasFlag(eActionType.If))
-            return false;
-        }
-      }
-
-      return true;
+            return BeforeElseText;
+        }
+      }
+
+      return null;
     }
 
     private static bool ParentHasFlag (DnDNodeWindow _target, eDropZone _dropZone, bool _recurse, params eActionType[] _flags)
